A factory whose recipe has several outputs stops completely as soon as one of them has no room left, whether that is a full output stack or, for buildings that deliver straight into the owned count, a reached quota. The other products then dry up, although they may still be needed. An item definition should be able to opt into running on while at least one output has room, with units of the blocked outputs lost and not counted as produced. The end-of-cycle particle should not show a lost first output. Buildings that do not opt in must behave as today.

The stall comes from two all-or-nothing tests. In CheckStocks, a factory that uses output containers counts the outputs whose stack is not full in nbNotFullOutputs and treats anything below outputsCount as a failure. In IsProductionLimitReached, the loop returns true at the first output whose nbOwned is at or above a non-negative nbOwnedMax. Either way, one blocked product is enough to hold back all of them.

For a recipe with one output that is exactly right, because there is nothing else to make. With two or more it ties unrelated products together: a by-product nobody collects freezes the product the player built the factory for. The player can only work around it by clearing the by-product or raising its quota. Whether that coupling is intended depends on the building, so I want it to be a choice of the item definition and not a new rule for every factory.

The class already carries choices of this sort as public booleans, with producesOutputContainers and autoShowRecipePick side by side. I add discardsBlockedOutputs next to them, false by default. It is a property of the definition and not of a hex, so it needs no per-hex data and nothing new in a save. A player-facing toggle per building would need both, and that is more than the problem calls for.

With the option on, the container test needs only one output with room. Take a recipe with two outputs, the first stack full and the second not. nbNotFullOutputs is 1 and outputsCount is 2, so the present comparison is 1 < 2 and the check fails. Under the new lines nbNeeded is 1, the comparison is 1 < 1, and the factory goes on. If both stacks are full, 0 < 1 still fails, and the building waits as it does now.

The quota side gets the mirrored rule. Suppose the first output has nbOwned 50 and nbOwnedMax 50, and the second has 10 and 40. Today the loop returns true on the first one. With the option, nbCapped is 1 and nbCappedToStop is 2, so the limit is not reached. Without the option nbCappedToStop is 1, and the answer is true as before. Once the second output also reaches 40, both settings report the limit.

Two edge cases sit in that method. An output with a negative nbOwnedMax has no cap, so an opted-in recipe containing one never reaches the limit. That follows from the rule and I state it in the comment. A recipe without outputs is the other: the present loop never runs and the answer is false. Counting alone would compare 0 with 0 under the option and report a limit that does not exist, so I return false early for an empty output list.

Relaxing the checks is only half of the work. Once the factory runs with one output blocked, ProcessStock still reaches frames on which a unit of that output is due. In the quota case the unit would go straight into the owned count and push it past the cap. In the container case the comment there says nbProduced rises in both cases, so a unit that found no room would still be counted as produced. The blocked unit therefore has to be dropped before any of that happens.

I put that test inside the per-unit loop and not once before it. Several units of one element can fall on the same frame when the count is large compared with the cycle, and the first of them may take the last free place. Asking again for each unit means the next one is seen as blocked. The skip is a plain continue, so a lost unit touches neither the stack nor the counters, and the containers have no change to announce for it.

The test itself goes into a small helper, IsOutputBlocked, because the particle code needs the same answer. With containers it reads Full_AfterGiven on the output's stack, which is probably what the output check uses already. Without containers it asks whether the item's quota is reached. The quota comparison moves into IsOwnedCapReached, which IsProductionLimitReached now uses too, so the meaning of a negative cap is written down once.

The particle in Update_IfVisible shows the first output, and its guard is !IsProductionLimitReached(recipe). Left alone, that guard would go wrong for opted-in buildings in both directions. In the 50 of 50 and 10 of 40 example the limit is no longer reached, so the effect would celebrate a unit that was just thrown away. With containers, a full first stack would not hold it back either, since the guard looks only at quotas.

So for opted-in buildings the guard asks whether the first output itself is blocked, and for all others it keeps the old question. One imprecision remains: if the unit just delivered took the last place, the stack or quota already reads as blocked and that one particle is missing. The quota guard can behave the same way today, and a missing effect is a smaller fault than one for a lost product, so I accept it.

I considered holding blocked units back and delivering them later. That needs a pending count per output and hex, and saved state with it, and it only postpones the stall. I also considered skipping inputs in proportion to the lost outputs, but inputs and outputs fall on different frames of the cycle, so the share is unknown when the input is taken. Consuming the full input and losing the surplus is simple, and the definition's author chooses it knowingly.

Other item types, such as CItem_ContentPumpingStation and CItem_ContentLabo, derive from CItem_ContentFactory. They inherit the field as false and the signatures they may call stay the same, so they should see no difference. The extra work per call is a short loop over the outputs of one recipe. The comments at the top of the class and above the container test state the strict rule or leave the new case out, so they need adjusting as well.

A test should pin both settings with a two-output recipe. With the option off, one full stack or one reached quota must fail the check. With it on, the check must pass, the blocked item's nbOwned and nbProduced must stay put while the other output rises, and blocking both must stop the cycle. I would add a single-output recipe, where the option must not change when production stops, and a recipe without outputs, which must never report the limit.

@@ -4,7 +4,9 @@
  * tick calls ProcessStocks. That method consumes input units and emits output units on frames
  * chosen by IsElementFrame, then advances or wraps the counter. Outputs land in the hex's output
  * stacks or, when producesOutputContainers is false, straight into the item's owned count, capped
- * by its quota. GetMultiplicator throttles long recipes so a cycle fits the counter's range, and
+ * by its quota. One blocked output stops the whole recipe unless discardsBlockedOutputs is set: the
+ * recipe then runs while any output has room, and units of the blocked outputs are lost.
+ * GetMultiplicator throttles long recipes so a cycle fits the counter's range, and
  * Update_IfVisible reruns CheckStocks to drive animation, sound and particles.
  */
 using MoonSharp.Interpreter;
@@ -27,6 +29,10 @@
     public bool producesOutputContainers = true;
     public bool autoShowRecipePick = true;
 
+    // For recipes with several outputs: keep producing while at least one output has room. Inputs
+    // are consumed in full, and units of an output that is full or at its quota are lost.
+    public bool discardsBlockedOutputs = false;
+
     #endregion Variables
     #region Methods
 
@@ -223,11 +229,16 @@
                 // One spawn per unit of the first output, spread over the cycle: max frame 100
                 // with 4 units gives frames 25, 50, 75 and 100. Frame 51 rounds to index 2 → 50 ≠
                 // 51, so nothing spawns there. A spawn also needs progress above the value
-                // UpdateProgress returns and the quota not reached.
+                // UpdateProgress returns and the quota not reached. With discardsBlockedOutputs
+                // the recipe may run while the first output is lost, so that output is tested
+                // itself.
                 float durationPerSpawn = GetMaxFrame(coords) / recipe.outputs[0].nb;
                 int index = Mathf.RoundToInt(progressFrame / durationPerSpawn);
                 int progressEffectFrame = Mathf.RoundToInt(durationPerSpawn * index);
-                if (lastProgress < progressFrame && progressFrame == progressEffectFrame && !IsProductionLimitReached(recipe)) // spawn particle
+                bool isSpawnBlocked = discardsBlockedOutputs
+                    ? IsOutputBlocked(coords, recipe.outputs[0], GetStacks(coords).GetIStack(true,0))
+                    : IsProductionLimitReached(recipe);
+                if (lastProgress < progressFrame && progressFrame == progressEffectFrame && !isSpawnBlocked) // spawn particle
                 {
                     CTransform trs = SSingleton<SWorld>.Inst.GetHexTransform(coords);
                     GameObject go = Instantiate(fxOnItem.fxSpawnedAtProgressEnd, trs.pos, trs.rot, GScene3D.fxParentGO);
@@ -370,7 +381,8 @@
 
         int outputsCount = recipe.outputs.Count;
 
-        // outputs can be produced only if no output stock is full
+        // outputs can be produced only if no output stock is full, or, with discardsBlockedOutputs,
+        // if at least one of them is not full
         if (producesOutputContainers && outputsCount > 0)
         {
             int nbNotFullOutputs = 0;
@@ -382,7 +394,8 @@
                 nbNotFullOutputs += CheckStock(coords, recipe.outputs[i], progressFrame, GetStacks(coords).GetIStack(true,i), isOutput: true, debug: debug) ? 1 : 0;
             }
 
-            if (nbNotFullOutputs < outputsCount)
+            int nbNeeded = discardsBlockedOutputs ? 1 : outputsCount;
+            if (nbNotFullOutputs < nbNeeded)
             {
                 if (debug)
                     Debug.Log($"\tfail because output full, {nbNotFullOutputs}/{outputsCount}");
@@ -395,19 +408,44 @@
         return true;
     }
 
+    private bool IsOwnedCapReached(CRecipe.CRecipeElement element)
+    {
+        // A negative nbOwnedMax means no cap.
+        return element.item.nbOwnedMax >= 0 && element.item.nbOwned >= element.item.nbOwnedMax;
+    }
+
+    private bool IsOutputBlocked(int2 coords, CRecipe.CRecipeElement element, int iStock)
+    {
+        // With output containers the room left in the stack decides; without them the item's quota
+        // does.
+        if (producesOutputContainers)
+            return GetStack(coords,iStock).Full_AfterGiven;
+        return IsOwnedCapReached(element);
+    }
+
     private bool IsProductionLimitReached(CRecipe recipe, bool debug=false)
     {
-        // A negative nbOwnedMax means no cap; the limit is reached once any output's owned count
-        // is at or above its cap.
+        // By default the limit is reached once any output's owned count is at or above its cap.
+        // With discardsBlockedOutputs every output has to be at its cap, so an output without a
+        // cap keeps the recipe running. A recipe without outputs never reaches the limit.
         int outputsCount = recipe.outputs.Count;
+        if (outputsCount == 0)
+            return false;
+
+        int nbCapped = 0;
         for (int i = 0; i < outputsCount; i++)
-            if (recipe.outputs[i].item.nbOwnedMax>=0 && recipe.outputs[i].item.nbOwned >= recipe.outputs[i].item.nbOwnedMax)
-            {
-                if (debug)
-                    Debug.Log($"\tfail because production limit reached");
-                return true;
-            }
-        return false;
+        {
+            if (IsOwnedCapReached(recipe.outputs[i]))
+                nbCapped++;
+        }
+
+        int nbCappedToStop = discardsBlockedOutputs ? outputsCount : 1;
+        if (nbCapped < nbCappedToStop)
+            return false;
+
+        if (debug)
+            Debug.Log($"\tfail because production limit reached");
+        return true;
     }
 
     private bool CheckStock(int2 coords, CRecipe.CRecipeElement element, int progressFrame, int iStock, bool isOutput=false, bool debug =false)
@@ -456,6 +494,12 @@
         {
             if (IsElementFrame(coords, isOutput, i, element.nb, progressFrame))
             {
+                // The recipe may run with this output blocked: its unit is then lost, and neither
+                // stored nor counted. Tested per unit, because an earlier unit of the same frame
+                // may have taken the last free place.
+                if (isOutput && discardsBlockedOutputs && IsOutputBlocked(coords, element, iStock))
+                    continue;
+
                 if (isOutput)
                 {
                     // Without output containers, the unit goes straight into the item's owned
